The save record keeps each new quest spread over five separate arrays, and nothing guarantees that they are equally long. Code that walks the quests has to pick one array's length and hope the others match, or compare all five itself. Let the record itself say how many quests can be read in full, without altering the saved JSON or any existing field.

A new quest in this record is not one object. Its clear state, type, reward type, reward number and goal sit at the same index of five public int arrays, and the comment above them admits that the class has no length check. None of the five has an initializer, so on a new instance they are all null until something assigns them. Whoever reads quests back therefore has to choose a loop bound, and the record offers no help in choosing it.

The natural choice is the length of one array, and the program already reads perk progress that way: ServerBehaviour loops up to PerkQuestProgress_duelblade.Length. For a single array that is enough. For five parallel ones it only works while they agree. Say the first four new_quest arrays hold 3 entries and new_quest_goal holds 2. A loop bounded by new_quest_clear_state.Length runs to index 2 and fails with an IndexOutOfRangeException on the goal. With GetNewQuestCount the bound is 2, and both complete quests are read. If new_quest_goal is null while the others hold 3, the same loop fails on its first pass with a NullReferenceException; the new count is 0, so the loop body never runs.

I want the answer to be a count and not a repair. Padding the short arrays would invent a goal or a reward that nobody saved, and trimming the long ones would throw away stored values. Folding the five arrays into one array of quest objects would be tidier, but the field names are the JSON keys, so existing saves would no longer load into them. A count leaves the data as it is and lets the reader decide. I make it a method because JsonUtility serializes fields only, so the JSON keeps the same keys and values. The minimum goes into a small private static helper that takes any number of int arrays, which keeps the public method down to naming the five that belong together.

There is one consequence to accept: an entry missing from any of the arrays hides that quest from a loop that uses the count, even if its other four values exist. I think that is right, since a quest without a goal or a reward cannot be used sensibly. Code that loops on its own bound behaves as before; moving such loops over to the count is a separate step, and where they are still has to be checked. The file header says the class has no methods, which stops being true, so that sentence has to change, as does the comment above the arrays.

A test should pin down five arrays of equal length, one shorter array tried in each of the five positions, an empty array, and a fresh instance, which must give 0. It should also check that JsonUtility.ToJson gives the same text before and after the count is asked for.

@@ -1,8 +1,9 @@
 /*
  * Serializable save record whose public fields Unity's JsonUtility writes as JSON keys with the
  * same names. The fields cover currencies, stage progress, achievement arrays, stat and artifact
- * levels, quests, skins, relics, dungeon tickets, helpers, perks and gacha counters. It has no
- * methods: DataManager shows the pattern of filling a new instance from game state and passing it
+ * levels, quests, skins, relics, dungeon tickets, helpers, perks and gacha counters. Its only
+ * public method counts the new quests that can be read in full and changes nothing in the record.
+ * DataManager shows the pattern of filling a new instance from game state and passing it
  * to JsonUtility.ToJson. Some large or free-form values are strings and counters are ints.
  * Per-item data sits in arrays whose element meaning is set only by the code that fills them.
  */
@@ -338,13 +339,44 @@
 	public int new_quest_refresh_count;
 
 	/// <summary>
-	/// Five more arrays share a prefix, again with no length check in this class.
+	/// Five more arrays share a prefix, again with no guarantee of equal lengths. Code reading them
+	/// together should loop up to GetNewQuestCount, not up to the length of any one array.
 	/// </summary>
 	public int[] new_quest_clear_state;
 	public int[] new_quest_type;
 	public int[] new_quest_reward_type;
 	public int[] new_quest_reward_num;
 	public int[] new_quest_goal;
+
+	/// <summary>
+	/// Number of new quests that have an entry in all five arrays above; every index below it can be
+	/// read from each of them. It is 0 while any of the arrays is unassigned.
+	/// </summary>
+	public int GetNewQuestCount()
+	{
+		return GetSharedLength(
+			new_quest_clear_state,
+			new_quest_type,
+			new_quest_reward_type,
+			new_quest_reward_num,
+			new_quest_goal);
+	}
+
+	/// <summary>
+	/// Length of the shortest of the given arrays, counting an unassigned array as empty.
+	/// </summary>
+	private static int GetSharedLength(params int[][] arrays)
+	{
+		int shared = int.MaxValue;
+		foreach (int[] array in arrays)
+		{
+			if (array == null)
+				return 0;
+			shared = Math.Min(shared, array.Length);
+		}
+		return shared;
+	}
+
 	public bool review_state;
 	public int bot_checker_clear_count;
 	public float bot_checker_clear_speed;
